Odd roots of negative numbers have a perfectly good real value, but the radical node does not give it. Asking for the rational value of ∛{-8} returns an error about the radicand having to be non-negative, and the decimal approximation goes through a fractional power of a negative base. We want odd roots of negative rationals to evaluate to their real root, ∛{-8} being -2, to approximate to the same value, and to simplify with the minus sign outside when the radicand is no perfect power. Even roots of negatives must keep behaving as they do now.

The gap starts in `EvaluateRationals`. Once the index has passed as a positive integer, the radicand is tested with `rnRadicand == null || rnRadicand.IsNegative()`, and either case returns the error "Radicand must be non-negative rational number." That test never looks at whether the index is even or odd. It is right for √{-4}, which has no rational value, and wrong for ∛{-8}, where -2 cubed is -8.

The approximation has the same blind spot in another form. `MakeDoubleApproximation` always hands over to the equivalent power, so ∛{-8} is approximated as (-8)^(1/3). `Math.Pow` gives NaN for a negative base with a fractional exponent, and the power node probably ends up there, although I still have to check that. Either way, nothing in this method takes account of the sign.

`Evaluate` is the third spot. It settles a radicand of 1 and an index of 1 and returns an error for everything else, so ⁵√{-1} is not recognised even though it is just as trivial as ⁵√{1}. At the end of the simplification sequence, a radical that no rewrite has accepted comes back as `this`. I expect ∛{-2} to be such a case, because 2 contains no cube to extract, and the usual written form is -∛{2}.

One condition covers all of these: the index is a positive odd integer and the radicand is a negative rational number. I put it in a single predicate, `IsOddRootOfNegative`, so that evaluation, approximation and rewriting cannot drift apart. It checks `IsInteger` before `IsEven`, so an index such as 1/2 is turned away before parity is asked about. A radicand that is a variable or a sum fails the type test, because its sign is not known.

For the rewrite I follow the way the class already pulls out the imaginary unit: factor -1 from the radicand, distribute the radical, then convert the left factor. `PullOutNegativeUnit` does this and `ConvertOddRootOfNegativeOne` turns the left factor into -1. I prefer that to negating the number directly, because the factoring and distributing go through node operations that the imaginary case already depends on. A radicand of exactly -1 goes straight to the conversion, since factoring it would only leave a pointless root of 1.

The rational evaluation builds on the same rewrite. With ∛{-8}, the present check returns the error. Under the new code the radical becomes -1·∛{8}, the right factor goes back through `EvaluateRationals` with a positive radicand and gives 2, and the product evaluates to -2. There is no endless recursion, because the second call sees 8 and not -8. With ∛{-2} the inner root should fail, and the failure is reported as an error rational in the style used throughout this class. With √{-4} the new branch is skipped and the existing message is returned unchanged.

For the approximation I compute the root of the magnitude and negate it. ∛{-8} becomes -Math.Pow(8, 1/3), which is -2 up to rounding. Everything outside the odd negative case still takes the route through the power, so √{-4} gets whatever it gets today. Teaching the power node about odd denominators would be broader, but it would also touch expressions that were never written as radicals, and there the real root is not always the wanted reading.

Placement in the simplification sequence matters. I put the new rewrite last, immediately before the radical is returned unchanged, so every earlier rewrite still gets its chance first and only radicals that would otherwise be given up on are affected by it. The exception is the root of -1, which `Evaluate` now settles earlier. The decimal step just above probably benefits too: a radicand like -0.125 under a cube root should now evaluate to -0.5, provided that step reaches the rational evaluation.

Some callers see a difference: code that took the error from an odd root of a negative number now gets a value, which is the purpose. Logarithm code converts radicals to powers before it works on them, so it should not notice. What I still want to check is that the product simplifier leaves -1·∛{2} in a settled form and does not push the sign back under the root, which would make the two rewrites chase each other.

Tests should pin down ∛{-8} as -2, ⁵√{-1} as -1 and ∛{-0.125} as -0.5 for the rational value, and an error for both ∛{-2} and √{-4}. The approximation of ∛{-8} should be compared with -2 within a small tolerance. For simplification, ∛{-2} should finish with the sign outside the root and terminate, and √{-4} should still lead to the imaginary unit.

@@ -115,8 +115,11 @@
                 return RationalNumber.MakeError("Index must be positive integer.");
 
             var rnRadicand = Radicand as RationalNumber;
-            // A negative or non-rational radicand is refused here; for example √{-4} gives an
-            // error, while ∛{8} reaches Root(3).
+            // An odd root of a negative number is real, so ∛{-8} gives -2.
+            if (IsOddRootOfNegative())
+                return EvaluateOddRootOfNegative();
+            // Any other negative or non-rational radicand is refused here; for example √{-4}
+            // gives an error, while ∛{8} reaches Root(3).
             if (rnRadicand == null || rnRadicand.IsNegative())
                 return RationalNumber.MakeError("Radicand must be non-negative rational number.");
 
@@ -249,7 +252,15 @@
 
         internal override double MakeDoubleApproximation()
         {
-            // Approximated through radicand^(1/index) rather than computed here.
+            // A fractional power of a negative base has no real double value, so the root of the
+            // magnitude is taken and negated: ∛{-8} is approximated as -(8^(1/3)).
+            if (IsOddRootOfNegative())
+            {
+                var radicand = (double)((RationalNumber)Radicand).Value;
+                var index = (double)((RationalNumber)Index).Value;
+                return -Math.Pow(-radicand, 1 / index);
+            }
+            // Everything else is approximated through radicand^(1/index).
             return MakeExponentiation().First().MakeDoubleApproximation();
         }
 
@@ -577,6 +588,56 @@
             return result.Apply((Radical)((Multiplication)result).LeftChild, x => x.ConvertSqrtOfNegativeOne());
         }
 
+        /// <summary>
+        /// True for a positive odd integer index over a negative rational radicand, the case in
+        /// which a negative radicand still has a real root.
+        /// </summary>
+        private bool IsOddRootOfNegative()
+        {
+            var rnIndex = Index as RationalNumber;
+            var rnRadicand = Radicand as RationalNumber;
+            return rnIndex != null && rnIndex.IsInteger() && rnIndex.IsPositive() && !rnIndex.IsEven()
+                && rnRadicand != null && rnRadicand.IsNegative();
+        }
+
+        internal Node ConvertOddRootOfNegativeOne()
+        {
+            if (!IsOddRootOfNegative() || !Radicand.Equals(RationalNumber.NegativeOne))
+                return MakeError("Radical must be an odd root of negative one.");
+
+            var result = new RationalNumber(-1);
+            return result.SkipIntermediateSteps(this, new Explanation("Rewrite {0} as {1}.", this, result));
+        }
+
+        internal Node PullOutNegativeUnit()
+        {
+            if (!IsOddRootOfNegative())
+                return MakeError("Radical must be an odd root of a negative number.");
+
+            if (Radicand.Equals(RationalNumber.NegativeOne))
+                return ConvertOddRootOfNegativeOne();
+
+            // ∛{-2} becomes ∛{-1·2}, then ∛{-1}·∛{2}, and the left factor becomes -1.
+            var result = Apply(Radicand, x => x.FactorOut(-1));
+            result = ((Radical)result).DistributeLeft();
+            return result.Apply((Radical)((Multiplication)result).LeftChild, x => x.ConvertOddRootOfNegativeOne());
+        }
+
+        private RationalNumber EvaluateOddRootOfNegative()
+        {
+            var pulledOut = PullOutNegativeUnit();
+            // A radicand of -1 is already a number here; any other gives -1 times a positive root.
+            var product = pulledOut as Multiplication;
+            if (product == null)
+                return (RationalNumber)pulledOut;
+
+            product = product.Apply((Radical)product.RightChild, x => x.EvaluateRationals()) as Multiplication;
+            if (product == null || product.Error)
+                return RationalNumber.MakeError("Root of radicand must be rational.");
+
+            return (RationalNumber)product.EvaluateRationals().SkipIntermediateSteps(this, new Explanation("Evaluate the root."));
+        }
+
         internal Node CancelWithSquare()
         {
             var expRadicand = Radicand as Exponentiation;
@@ -609,12 +670,14 @@
             if (index == null || !index.IsPositive() || !index.IsInteger())
                 return Node.MakeError(new Explanation("Could not evaluate {0}.", this));
 
-            // Handles only trivial cases: radicand 1 gives 1 for any valid index (⁵√{1} is 1), and
-            // index 1 gives the radicand (¹√{7} is 7).
+            // Handles only trivial cases: radicand 1 gives 1 for any valid index (⁵√{1} is 1),
+            // index 1 gives the radicand (¹√{7} is 7), and an odd root of -1 is -1.
             if (Radicand.Equals(RationalNumber.One))
                 return Radicand.SkipIntermediateSteps(this, new Explanation("Any root of {0} is {0}.", Radicand));
             if (index.Equals(RationalNumber.One))
                 return Radicand.SkipIntermediateSteps(this, new Explanation("Evaluate {0} as {1}.", this, Radicand));
+            if (Radicand.Equals(RationalNumber.NegativeOne) && !index.IsEven())
+                return ConvertOddRootOfNegativeOne();
             return Node.MakeError(new Explanation("Could not evaluate {0}.", this));
         }
 
@@ -736,6 +799,11 @@
             if(!result.Error)
                 return result;
 
+            // Last resort for an odd root of a negative number, so ∛{-2} becomes -1·∛{2}.
+            result = PullOutNegativeUnit();
+            if (!result.Error)
+                return result;
+
             // Returning the radical unchanged tells SimplifyStep to record these options as
             // failed.
             return this;
